The authorization mapping only answers questions about one operation at a time. A caller who wants to know everything a user may do, for example to build a menu or an audit grid, has to know every mapping key in advance and ask for each one.

Let callers evaluate an identity against all mapped operations in one go, get the operations that resolve to a given action, and obtain a table of operation, username and action for several identities. A missing identity counts as anonymous, and an empty mapping gives empty results. Existing single-operation evaluations must stay exactly as they are.

The evaluation side of this class is organised around a single mapping key. EvaluateAuthorization takes a key and an identity and passes them to GetUserAuthorization, which ends by wrapping the username and roles in a new MITEBEX_IdentityProfile and handing that to one authorization set. EvaluateAuthorizations and EvaluateAuthorizationsAsDataSet accept many profiles, but they too start from one key and check that it exists before delegating to this[mappingKey]. The class can therefore say who may do one thing, but not what one identity may do.

That second question is natural for a collection keyed by operation. A screen that hides unavailable commands or a report that lists a user's rights needs the whole row of answers. Today the caller must enumerate the bag and call the evaluation for each key, or keep its own list of keys. If such a list contains a key that is not mapped, the multi-profile calls throw, with code 696 or 697, so the list has to be kept in step with the mapping by hand.

Take a mapping with two keys, "orders.read" and "orders.write", and an identity named "operator1" whose evaluation gives Allow under the first and Deny under the second. With the present code, EvaluateAuthorization("orders.read", identity) returns Allow and says nothing about the other key. With the new code, EvaluateAllAuthorizations(identity) returns a dictionary with two entries, "orders.read" to Allow and "orders.write" to Deny, and the caller never has to spell a key.

I put the core in GetUserAuthorizations, which takes a username and roles. It mirrors the existing pair: EvaluateAuthorization already unpacks an identity and calls GetUserAuthorization, so EvaluateAllAuthorizations can unpack it the same way and call the plural form. Anyone who knows the single-key path then recognises the other one, and the null-identity rule reads the same in both places.

Inside the core I walk the bag's entries and ask each set directly. Calling GetUserAuthorization for every key would also work, but it would look up again a key that the enumeration has just produced and wrap the same username and roles once per operation. One profile, built before the loop, is enough. It is constructed from the same two values as in the single-key path, so each set receives equivalent input. This assumes that evaluating a profile does not alter it, which is probably so but is worth confirming in MITEBEX_AuthorizationSet.

There is no missing-key case in these evaluations, because the keys come from the mapping itself. I therefore add no exception and no new error code. An empty mapping yields an empty dictionary, which is the honest answer: nothing is mapped, so there is nothing to report. The existence checks in front of the 696 and 697 exceptions stay where they are, since those methods still accept a key from outside.

The null identity needs the same care as today. EvaluateAuthorization turns a null identity into an empty username and an empty role array. The new method passes the same two values, so for each mapped key a null identity is evaluated on the same terms as in the single-key call. I do not want a cross-operation view that disagrees with the individual answers, and this is the case where a separate implementation would most easily drift.

For the menu case, a dictionary still leaves the caller to filter. GetMappingKeys does that: it evaluates everything and returns the keys whose result equals the requested action. I make the action a parameter instead of offering an "allowed keys" method, because the evaluation returns a MITEBEX_AuthorizationAction and not a boolean, and a report may want the denied operations just as well. In the example, asking for Allow returns a list with only "orders.read", and asking for Deny returns only "orders.write".

The grid for several identities is where the code suggests an alternative. EvaluateAuthorizationsAsDataSet already gives a DataSet per key, so I could call it for every key and merge the tables. Its layout is decided by the set's own conversion, though, and I would have to check whether its tables merge cleanly. I would also have to graft a key column onto something this class does not own. Building a small table here is simpler, and it leaves the existing per-key layout alone.

That table has three string columns: the mapping key, the username and the action's text. Callers have to address the columns by name, so the table and column names become public constants instead of literals scattered over both sides. I store the action as text because the table is meant for display and binding. A caller who wants the typed value can use the dictionary.

A long table with one row per identity and operation suits this better than a pivot with a column per operation. Mapping keys are arbitrary strings, and turning them into column names would make the schema depend on the configured operations. With two identities and the two keys above, the long form gives four rows under a fixed schema. I set no primary key, so two profiles that share a username both appear instead of causing a constraint error. A null profile in the sequence gets rows with an empty username, in line with the anonymous rule.

The new public methods sit next to their single-key counterparts, inside the region named after MITEBEX_IAuthorizationMapping. They are not part of that interface, and adding members to it would touch another file and oblige any other implementation to follow. A short remark at the head of the region says so, since the region title would otherwise mislead. The cost is that code holding only the interface type cannot reach the new methods, which I accept for now. The file's opening comment also has to change, because it says that the evaluation methods require the key to exist, which is only true of those that take one.

Compatibility is simple. No existing signature or body changes, and every new method has a name of its own, so no call that compiles today becomes ambiguous. The additions are constants and methods only, with no new instance state, so I expect the XML form of the bag to be unaffected. The serialization lives in the base class, so a round trip is still worth running.

Tests should pin agreement first: for a mapping with several keys, each entry of the dictionary must equal EvaluateAuthorization for that key and identity, for both a named and a null identity. They should then check that GetMappingKeys splits the keys correctly by action, and that an empty mapping gives an empty dictionary, an empty list and a table with three columns and no rows. Last, two profiles over two keys must give four rows, including when one profile is null or both share a username. I would not assert the order of keys or rows, because they pass through a Dictionary, which promises none.

@@ -1,9 +1,10 @@
 /*
  * Keyed collection of authorization sets, one per operation mapping key, kept in an
  * XML-serializable property bag. The rule-writing methods create a set for an unknown key on
- * demand and then append user or role rules to it. The evaluation methods instead require the key
- * to exist already and hand the work to that key's set. EnsureAnonymousUserAuthorization and Clone
- * walk every entry, and Clone copies each set through the set's own Clone.
+ * demand and then append user or role rules to it. The evaluation methods that take a key instead
+ * require it to exist already and hand the work to that key's set; those that take no key evaluate
+ * the given identities against every entry. EnsureAnonymousUserAuthorization and Clone walk every
+ * entry too, and Clone copies each set through the set's own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public sealed class MITEBEX_AuthorizationMapping : MITEBEX_XmlSerializablePropertyBag<MITEBEX_IAuthorizationSet>, MITEBEX_IAuthorizationMapping
     {
+        #region Constants
+        /// <summary>
+        /// Name of the table returned by EvaluateAllAuthorizationsAsDataSet.
+        /// </summary>
+        public const string EvaluationTableName = "Authorizations";
+
+        /// <summary>
+        /// Columns of that table: the operation key, the evaluated username and the action's text.
+        /// </summary>
+        public const string MappingKeyColumnName = "MappingKey";
+        public const string UsernameColumnName = "Username";
+        public const string ActionColumnName = "Action";
+        #endregion
+
         #region MITEBEX_XmlSerializablePropertyBag override
         /// <summary>
         /// Supplies the base bag with a blank entry: an empty key paired with a new, empty
@@ -36,6 +51,19 @@
         {
             foreach (string entity in entities)
                 authList.AddEntity(entity, action);
+        }
+
+        /// <summary>
+        /// Builds the empty table for evaluations across every mapping. It has no primary key, so
+        /// profiles sharing a username can all be listed.
+        /// </summary>
+        private static DataTable CreateEvaluationTable()
+        {
+            DataTable table = new DataTable(EvaluationTableName);
+            table.Columns.Add(MappingKeyColumnName, typeof(string));
+            table.Columns.Add(UsernameColumnName, typeof(string));
+            table.Columns.Add(ActionColumnName, typeof(string));
+            return table;
         }
 
         private MITEBEX_IAuthorizationSet GetOrAddMapping(string mappingKey)
@@ -47,6 +75,18 @@
             // it change this mapping directly.
             return this[mappingKey];
         }
+
+        /// <summary>
+        /// Adds one row per mapping for the given identity; a null identity is listed with an
+        /// empty username.
+        /// </summary>
+        private void AddEvaluationRows(DataTable table, MITEBEX_IIdentityProfile identity)
+        {
+            string username = (identity != null) ? identity.Username : string.Empty;
+
+            foreach (KeyValuePair<string, MITEBEX_AuthorizationAction> item in EvaluateAllAuthorizations(identity))
+                table.Rows.Add(item.Key, username, item.Value.ToString());
+        }
         #endregion
 
         #region Instance protocol
@@ -61,6 +101,9 @@
         #endregion
 
         #region MITEBEX_IAuthorizationMapping interface
+        // The evaluations across every mapping are kept beside their single-key counterparts, but
+        // they belong to this class only: the interface does not declare them.
+
         /// <summary>
         /// Compares keys with string equality by walking every entry rather than calling
         /// ContainsKey, so the cost grows with the number of mappings.
@@ -117,6 +160,21 @@
             // The username and roles are wrapped in a new identity profile, so the set evaluates
             // them the same way it would a caller-supplied profile.
             return authSet.EvaluateAuthorization(new MITEBEX_IdentityProfile(username, userRoles));
+        }
+
+        /// <summary>
+        /// Evaluates the user against every mapping and returns the action found under each
+        /// operation key; with no mappings the result is empty.
+        /// </summary>
+        public Dictionary<string, MITEBEX_AuthorizationAction> GetUserAuthorizations(string username, IEnumerable<string> userRoles)
+        {
+            Dictionary<string, MITEBEX_AuthorizationAction> authorizations = new Dictionary<string, MITEBEX_AuthorizationAction>();
+            MITEBEX_IdentityProfile profile = new MITEBEX_IdentityProfile(username, userRoles);
+
+            foreach (KeyValuePair<string, MITEBEX_IAuthorizationSet> mapping in this)
+                authorizations.Add(mapping.Key, mapping.Value.EvaluateAuthorization(profile));
+
+            return authorizations;
         }
 
         /// <summary>
@@ -133,6 +191,18 @@
         }
 
         /// <summary>
+        /// Evaluates the identity against every mapping; a null identity is treated as in
+        /// EvaluateAuthorization.
+        /// </summary>
+        public Dictionary<string, MITEBEX_AuthorizationAction> EvaluateAllAuthorizations(MITEBEX_IIdentityProfile identity)
+        {
+            if (identity != null)
+                return GetUserAuthorizations(identity.Username, identity.Roles);
+            else
+                return GetUserAuthorizations(string.Empty, new string[] { });
+        }
+
+        /// <summary>
         /// Same existence check as GetUserAuthorization but with code 696; the result maps each
         /// profile to its own evaluated action.
         /// </summary>
@@ -145,6 +215,21 @@
         }
 
         /// <summary>
+        /// Returns the operation keys whose evaluation for the identity gives exactly the
+        /// requested action, in no guaranteed order.
+        /// </summary>
+        public List<string> GetMappingKeys(MITEBEX_IIdentityProfile identity, MITEBEX_AuthorizationAction action)
+        {
+            List<string> mappingKeys = new List<string>();
+
+            foreach (KeyValuePair<string, MITEBEX_AuthorizationAction> item in EvaluateAllAuthorizations(identity))
+                if (item.Value == action)
+                    mappingKeys.Add(item.Key);
+
+            return mappingKeys;
+        }
+
+        /// <summary>
         /// Code 697 marks the missing-key case here; the table layout comes from the set's data
         /// adapter conversion.
         /// </summary>
@@ -154,6 +239,22 @@
                 throw new MITEBEX_ArgumentException(697L, string.Format("The given mapping '{0}' doesn't exists", MITEBEX_Utils.SafeCastToString(mappingKey)), "mappingKey");
 
             return this[mappingKey].EvaluateAuthorizationsAsDataSet(identityProfiles);
+        }
+
+        /// <summary>
+        /// Returns a single table with one row for each identity and mapping. Its layout is the one
+        /// described by this class's column constants, not that of the single-key conversion.
+        /// </summary>
+        public DataSet EvaluateAllAuthorizationsAsDataSet(IEnumerable<MITEBEX_IIdentityProfile> identityProfiles)
+        {
+            DataTable table = CreateEvaluationTable();
+
+            foreach (MITEBEX_IIdentityProfile identity in identityProfiles)
+                AddEvaluationRows(table, identity);
+
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(table);
+            return dataSet;
         }
         #endregion
 
